When the download queue runs empty, the sub-package download reports itself finished even if some resources failed, and those are not tried again. A brief network drop can therefore leave files missing. Give failed resources one more round, in the usual priority order, before reporting finished. During that round they should count as waiting, not as failed. A run without failures should behave as today.

When `_downList` is empty, `Update` sets `_downloadFinish` to true and returns. It never looks at `_errList`, so "finished" really means "nothing left in the queue", and a resource that failed because the network dropped for a moment is treated the same as one that is truly gone. The gift view chooses between its download and claim buttons from the finished flag, so the player probably has no natural way to ask for the missing files once that flag is set.

The empty-queue check is the right moment to act, because every other item has had its turn and a short outage has had some time to pass. I could put an item back in the queue the instant it fails, but that would spend the second chance while the connection is probably still down. I could also hang the retry on `StartDownload`, but that relies on the player pressing a button that is hidden once the download is finished. Doing it inside `Update` needs nothing from callers.

The extra round has to be bounded, otherwise a file that the server does not have would keep the download from ever finishing. A counter checked against `maxErrRounds`, set to 1, covers that: the second time the queue empties, `RequeueErrItems` returns without touching anything and the finished flag is set as it is now. Each requeued item has its `times` set back to 0 so that earlier attempts do not count against it. The queue is sorted with `SortDownList`, so priority still decides the order. I also clear `_currentResultStr`, since an old error text left there could probably be mistaken for a failure of the new round.

Take a `totalCount` of 100 with 3 failures. Today, when the queue empties, `DownCount()` gives 100 - 0 - 3 = 97, `ErrorCount()` gives 3, and the download is finished. With the change, the same moment moves the 3 items back: `DownCount()` gives 100 - 3 - 0 = 97, `ErrorCount()` gives 0, and the finished flag is not set yet. If 2 of them then succeed, the end state is 99 downloaded and 1 failed. With no failures, `_errList` is empty, nothing is requeued, and the flag is set in the same call as before.

Callers will notice that the finished state can arrive later and that the error count can fall back to zero for a while; the downloaded count does not jump when the items move. A test should pin down a clean run, a failure that recovers in the second round, and a permanent failure that still ends finished with one error after exactly one extra round. One thing still to be checked is a save that fails halfway: a partial file left on disk may be taken as already present when its turn comes again.

@@ -217,6 +217,12 @@
 	            }
 
 	            return;
+	        }
+
+	        //队列已空，完成前给出错的资源再一次机会
+	        if (_downList.Count == 0)
+	        {
+	            RequeueErrItems();
 	        }
 
 	        if (_downList.Count == 0)
@@ -389,6 +395,29 @@
 			return a.level < b.level ? 1 : -1;
 		}
 		
+		private const int maxErrRounds = 1;		//出错资源最多重新下载的轮数
+
+		private int _errRounds = 0;				//已经重新下载的轮数
+
+		/// 把出错的资源按优先级重新放回下载队列
+		private void RequeueErrItems()
+		{
+			if (_errList.Count == 0 || _errRounds >= maxErrRounds)
+			{
+				return;
+			}
+			_errRounds++;
+			foreach (var item in _errList)
+			{
+				item.times = 0;
+				_downList.Add(item);
+			}
+			_errList.Clear();
+			_downList.Sort(SortDownList);
+			//清掉上一轮的错误信息，避免新一轮被误判为失败
+			_currentResultStr = string.Empty;
+		}
+
 		public int DownCount()
 		{
 			return totalCount - _downList.Count - ErrorCount();
